Canceling an Aggregate Features run can damage the aggregation store. By the time the first tag is calculated, the new region is already registered and, if that option is on, old runs are already deleted. Stopping then leaves statistics for only some tags, and listeners are not told.

A run canceled before its calculation is complete should leave the store's contents exactly as they were, and a later revert should still refer to the last run that did write. Once writing has begun, the run should finish and report success, even if cancel arrives meanwhile. Completed runs should store the same values as today.

Run mixes two jobs in one loop. It opens the aggregation storage, calls Prepare with the region and the features, records the ids, optionally calls RemoveOldRuns, and only then starts the calculation tag by tag. Each tag's statistics go to AddOrUpdateStatistics as soon as they come out of the calculator. The calculation is probably the slow part, so that is where a user is most likely to press cancel, and by then the store has already been changed.

Take two tags, A and B, with RemoveOldRuns set to true, and a cancel that arrives while A is being calculated. Today the region is prepared, the old runs are removed, whatever the calculator yields for A is written, and the check at the top of the loop returns Canceled before B. The store has lost its old runs and holds a region with A but not B. RaiseAggregationStoreChanged is never reached, so anything listening still shows the state from before. With the new order the same cancel returns before Prepare, so the old runs are still there and no half-filled region appears.

The second case is a cancel during the last tag. The present code has no check between the calculator and the writes, so the results for that tag are stored, the change is announced, and the method still returns Canceled. If the calculator stops early when its monitor is canceled, which it probably does since it is handed the monitor, those results may cover only part of the objects. A caller told Canceled would not expect a full-looking region with figures that may be incomplete.

The cause is therefore the order of the steps, not a missing check. More cancellation checks inside the loop would only change how much of the region is left behind. What is needed is a clear line: everything that can be canceled comes first, and everything that touches the contents of the store comes after.

I considered cleaning up instead, by calling RemoveRegion when the run is canceled. That works only for storages where SupportRemoveRegion is true, and the present code already has to cope with those where it is false. It also cannot bring back what RemoveOldRuns deleted. Moving RemoveOldRuns to the end would save the old runs but still leave a partial new region. Collecting first solves both without depending on what the storage can undo.

So the loop now gathers one TagResult per tag: the tag name, the object count, the FeatureStatistics from the calculator and the count feature, if there is one. These are summary figures per feature member, not per object, so holding them until the end should cost little memory even for a large image. The ids found for each tag are not kept; only their number is.

I keep the raw FeatureStatistics and do not convert them to AggregationStatistics in the loop. The conversion takes the run, the region and the aggregation feature, and Prepare probably fills in ids on those objects, because the run and region ids are read right after it. Converting earlier could copy ids that are not set yet. For the same reason the lookup through getAggregationFeature stays after Prepare, where it is today.

The aggregation storage is still opened before the calculation. Moving that down as well would look tidier, but a store that cannot be opened would then fail only after all the work is done. If opening already fails for a bad address or path, the user keeps learning that at the start. Opening a file store may create an empty file, and that still has to be checked, but it happens today too and does not alter the contents of an existing store.

After the loop the object store is closed and the monitor is checked once more. This second check covers the last tag, which the check at the top of the loop never sees, and also a calculator that returned early. Only when it passes does the code call Prepare, record the ids and remove old runs. From there on the monitor is ignored: the remaining work is a short series of writes, and stopping halfway would bring back the problem I am fixing.

That settles the return value. Once the writes are done the region is complete and the listeners have been notified, so the method returns Ok even if cancel was pressed in the meantime. Today it returns Canceled there. A caller will notice the difference, but it makes the result mean something definite: Canceled says that the contents of the store are as before, and Ok says that the region is complete.

The ids used for reverting need thought too. Today a canceled run has already overwritten m_runId and m_regionId with those of the partial region, or cleared them if the storage cannot remove regions. With the new order a canceled run does not reach that code, so the ids of an earlier written region survive. That is right, because that region is still the last thing this operation put in the store. The comment on the fields says so now.

For a run that is not canceled, the sequence of storage calls is the same as before: Prepare, RemoveOldRuns if asked for, then for each tag the numeric statistics followed by the count, then one notification. With 37 objects the count entry still has Count and Sum of 37, Min, Max and Mean of 1 and a VarianceNumerator of 0. Only the first count feature of a tag is used, as before. An exception from the calculation benefits as well, since it now escapes before anything is written.

Failures during the write phase are a different matter. If AddOrUpdateStatistics throws halfway, for instance because a REST endpoint goes away, the region is still incomplete. Solving that needs some form of transaction in the storage itself, which does not belong in this operation. The configuration screens that use the operation set and read Features, so the new order does not affect them.

A test should use a recording IAggregationStorage and a monitor that can be canceled at a chosen moment. Canceling before the first tag, between two tags and during the last tag should each return Canceled with no call to Prepare, RemoveOldRuns, AddOrUpdateStatistics or RaiseAggregationStoreChanged. Canceling from inside the first AddOrUpdateStatistics should still write every tag, notify once and return Ok. A plain run with two tags should pin the order of the calls, and a canceled run after a successful one should leave the first region open to a revert.

@@ -3,9 +3,10 @@
  * aggregation store. The store is a REST endpoint, an external file or the document. Configure
  * first rebuilds the input connections from the configured features, then checks that every
  * referenced tag and feature still resolves. Run resolves the features, builds a run and a region
- * from the pipeline, document and well metadata, and prepares the store. For each tag it then adds
- * statistics for numeric members and an optional object count. The ids of the written run and
- * region are kept so that a reverting Reset can remove that region again.
+ * from the pipeline, document and well metadata, and calculates statistics for numeric members and
+ * an optional object count for each tag. The store is prepared and written only when all tags are
+ * calculated, so a canceled run leaves its contents alone. The ids of the written run and region
+ * are kept so that a reverting Reset can remove that region again.
  */
 using calnera.analysis;
 
@@ -42,8 +43,9 @@
         /// </summary>
         private AggregateFeaturesSettings m_settings;
         /// <summary>
-        /// The run and region ids from the last Run, kept only when the storage could remove
-        /// regions; both null means Reset has nothing to undo.
+        /// The run and region ids from the last Run that wrote to the store, kept only when the
+        /// storage could remove regions. A canceled Run leaves them as they were; both null means
+        /// Reset has nothing to undo.
         /// </summary>
         private long? m_runId;
         private long? m_regionId;
@@ -211,23 +213,9 @@
                 });
             }
             using (IAggregationStorage aggregationStorage = CreateAggregationStorage(inputStorage)) {
-                // The region and all features are handed to the storage before any statistics are
-                // added.
-                aggregationStorage.Prepare(region, aggregationFeatures);
-                // The ids are recorded only when the storage can remove regions, so Reset attempts
-                // removal only where it is supported.
-                if (aggregationStorage.SupportRemoveRegion) {
-                    m_runId = aggregationRun.Id;
-                    m_regionId = region.Id;
-                } else {
-                    m_runId = null;
-                    m_regionId = null;
-                }
-                bool? removeOldRuns = m_settings.RemoveOldRuns;
-                // An unset RemoveOldRuns counts as false.
-                if (removeOldRuns.GetValueOrDefault()) {
-                    aggregationStorage.RemoveOldRuns(aggregationRun);
-                }
+                // The results of all tags are collected here first. The storage contents stay
+                // untouched until the calculation is complete.
+                List<TagResult> tagResults = new List<TagResult>();
                 using (IObjectStore objectStore = objectStoreFactory.CreateStore()) {
                     IFeatureContextFactory factory = FeatureContextFactory.GetFactory(inputStorage.Document, true);
                     // Grouping by tag name means object ids are looked up once per tag and shared
@@ -236,8 +224,7 @@
                         return f.TagName;
                     })) {
                         // Cancellation is checked between tags. Returning here disposes both
-                        // stores and skips RaiseAggregationStoreChanged, while statistics already
-                        // added for earlier tags stay in the storage.
+                        // stores and drops the collected results; nothing has been written yet.
                         if (monitor.IsCanceled) {
                             return OperationResult.Canceled();
                         }
@@ -256,44 +243,75 @@
                         // All object types carrying this tag in the current scope; the array
                         // length is the object count.
                         long[] array2 = objectStore.FindObjectIds(selection).ToArray();
+                        // Only the first count feature of a tag is used; further count features in
+                        // the same group are ignored.
+                        TagResult tagResult = new() {
+                            Tag = key,
+                            ObjectCount = array2.Length,
+                            CountFeature = t.FirstOrDefault((ResolvedAggregateFeatureInfo f) => {
+                                return f.IsCountFeature;
+                            })
+                        };
                         foreach (FeatureStatistics statistics in StatisticsCalculator.Run(factory, from x in array
                             select x.ToDescriptorWithIndex(), array2, monitor)) {
-                            // Each result is matched to its aggregation feature by descriptor id
-                            // and the member name at its ValueIndex.
-                            AggregationFeature aggregationFeature = getAggregationFeature(statistics.Descriptor.Id, statistics.Descriptor.GetMemberName(statistics.ValueIndex));
-                            AggregationStatistics aggregationStatistics = statistics.ToAggregationStatistics(aggregationRun, region, aggregationFeature, key);
-                            aggregationStorage.AddOrUpdateStatistics(aggregationStatistics);
+                            tagResult.Statistics.Add(statistics);
                         }
-                        // Only the first count feature of a tag is written; further count features
-                        // in the same group are ignored.
-                        ResolvedAggregateFeatureInfo resolvedAggregateFeatureInfo = t.FirstOrDefault((ResolvedAggregateFeatureInfo f) => {
-                            return f.IsCountFeature;
-                        });
-                        if (resolvedAggregateFeatureInfo != null) {
-                            AggregationFeature aggregationFeature2 = getAggregationFeature(resolvedAggregateFeatureInfo.Descriptor.Id, resolvedAggregateFeatureInfo.ValueName);
-                            // Each object counts as the value 1, so min, max and mean are 1 and
-                            // the variance numerator is 0. With 37 objects, Count and Sum are 37;
-                            // with none, both are 0 while min, max and mean stay 1.
-                            AggregationStatistics aggregationStatistics2 = new() {
-                                Feature = aggregationFeature2,
-                                Region = region,
-                                Tag = key,
-                                Count = array2.Length,
-                                Min = 1.0,
-                                Max = 1.0,
-                                Mean = 1.0,
-                                Sum = (array2.Length),
-                                VarianceNumerator = 0.0
-                            };
-                            aggregationStorage.AddOrUpdateStatistics(aggregationStatistics2);
-                        }
+                        tagResults.Add(tagResult);
                     }
-                    // Listeners are notified once, after all tags have been written.
-                    aggregationStorage.RaiseAggregationStoreChanged(inputStorage.Document, aggregationRun.Id, region.Id);
-                    // Cancellation during the last tag's statistics still returns Canceled, even
-                    // though its data was written.
-                    return monitor.IsCanceled ? OperationResult.Canceled() : OperationResult.Ok();
-                }
+                }
+                // Covers the last tag, whose results may be incomplete after a cancellation. This
+                // is the last check: once writing starts, the region is always completed.
+                if (monitor.IsCanceled) {
+                    return OperationResult.Canceled();
+                }
+                // The region and all features are handed to the storage before any statistics are
+                // added.
+                aggregationStorage.Prepare(region, aggregationFeatures);
+                // The ids are recorded only when the storage can remove regions, so Reset attempts
+                // removal only where it is supported.
+                if (aggregationStorage.SupportRemoveRegion) {
+                    m_runId = aggregationRun.Id;
+                    m_regionId = region.Id;
+                } else {
+                    m_runId = null;
+                    m_regionId = null;
+                }
+                bool? removeOldRuns = m_settings.RemoveOldRuns;
+                // An unset RemoveOldRuns counts as false.
+                if (removeOldRuns.GetValueOrDefault()) {
+                    aggregationStorage.RemoveOldRuns(aggregationRun);
+                }
+                foreach (TagResult tagResult in tagResults) {
+                    foreach (FeatureStatistics statistics in tagResult.Statistics) {
+                        // Each result is matched to its aggregation feature by descriptor id and
+                        // the member name at its ValueIndex.
+                        AggregationFeature aggregationFeature = getAggregationFeature(statistics.Descriptor.Id, statistics.Descriptor.GetMemberName(statistics.ValueIndex));
+                        AggregationStatistics aggregationStatistics = statistics.ToAggregationStatistics(aggregationRun, region, aggregationFeature, tagResult.Tag);
+                        aggregationStorage.AddOrUpdateStatistics(aggregationStatistics);
+                    }
+                    if (tagResult.CountFeature != null) {
+                        AggregationFeature aggregationFeature2 = getAggregationFeature(tagResult.CountFeature.Descriptor.Id, tagResult.CountFeature.ValueName);
+                        // Each object counts as the value 1, so min, max and mean are 1 and the
+                        // variance numerator is 0. With 37 objects, Count and Sum are 37; with
+                        // none, both are 0 while min, max and mean stay 1.
+                        AggregationStatistics aggregationStatistics2 = new() {
+                            Feature = aggregationFeature2,
+                            Region = region,
+                            Tag = tagResult.Tag,
+                            Count = tagResult.ObjectCount,
+                            Min = 1.0,
+                            Max = 1.0,
+                            Mean = 1.0,
+                            Sum = tagResult.ObjectCount,
+                            VarianceNumerator = 0.0
+                        };
+                        aggregationStorage.AddOrUpdateStatistics(aggregationStatistics2);
+                    }
+                }
+                // Listeners are notified once, after all tags have been written.
+                aggregationStorage.RaiseAggregationStoreChanged(inputStorage.Document, aggregationRun.Id, region.Id);
+                // The region is complete here, so a cancellation during writing still ends in Ok.
+                return OperationResult.Ok();
             }
         }
         public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler) {
@@ -377,6 +395,16 @@
                 where tag != null && availableInputsByTag.ContainsKey(tag.Id)
                 select (InputId)availableInputsByTag[tag.Id]).ToArray();
         }
+        /// <summary>
+        /// The calculated results of one tag, held by Run until all tags are done and the store can
+        /// be written. CountFeature is null when no object count is configured for the tag.
+        /// </summary>
+        private sealed class TagResult {
+            public string Tag { get; set; }
+            public int ObjectCount { get; set; }
+            public ResolvedAggregateFeatureInfo CountFeature { get; set; }
+            public List<FeatureStatistics> Statistics { get; } = new List<FeatureStatistics>();
+        }
         private IAggregationStorage CreateAggregationStorage(ObjectStorage inputStorage) {
             // The storage is chosen by priority: a non-empty RestURL wins, then a non-empty
             // ExternalFile, and otherwise the document itself.
